The relationship check on a configuration and consumption entry answers with a bare number, and that number hides the cause. A missing parent and a refused parent both give -1. Any children at all give 1, whether or not the entry's own child rule would allow them. Code that wants to tell the user why an entry does not fit has to work it out again.

The entry should be able to say whether its parent is missing, refused or accepted, and exactly which children are refused, even when both sides are wrong. The existing numeric answers must stay as they are.

CheckRelationships folds several different situations into three integers. When parentObject is null or AcceptsParentObject says no, it returns -1. Otherwise it looks only at childObjects.Length and returns 0 for an empty array and 1 for anything else. The caller learns that something is noteworthy, but not what.

Two pieces of information are lost. The first is on the parent side: "there is no parent" and "there is a parent, but the common rules reject it" are different problems with different remedies, yet they share one condition and one result. The second is on the child side: the class has AcceptsChildObject, which passes the question to ConfigAndConsumptionCommon, but CheckRelationships never consults it. An array of acceptable children and an array of unacceptable ones both give 1.

The tempting fix is to change the numbers: return 0 when all children are accepted, or a separate negative value for a missing parent. I decide against that. The signature takes IObject arguments and returns a plain int, so it is probably the host that calls it and gives each value a meaning. How it reads a positive result still has to be checked before anyone touches those values. Changing them to gain a better explanation would risk altering where entries can be placed, which nobody wants from this work.

So the numeric check keeps its results and a second question is added beside it. ExplainRelationships takes the same two arguments and returns a small report object with ParentFit, RejectedChildren and an AllFit shortcut. A report suits this better than one status code, because a wrong parent and wrong children can occur together, and a single code would force me to pick which one to mention. It also carries the offending child objects themselves, so a caller can point at them.

The parent side becomes a three-valued enum, ConfigAndConsumptionParentFit, produced by GetParentFit. CheckRelationships uses the same method and returns its -1 for anything other than Accepted. That keeps the null test and the call to AcceptsParentObject in one place, so the number and the report cannot drift apart on what counts as a good parent. The order is also kept: null is tested first, and the common rule is asked only about a real parent, once per check. The three integers get names as private constants, which makes it plain that they are answers with a fixed meaning and not counts.

Take an accepted parent and two children, the first of a type the child rule allows and the second of a type it refuses. Today CheckRelationships gives 1, and it gives the same 1 if both children are allowed. Afterwards it still gives 1 in both cases, but ExplainRelationships returns Accepted with only the second child in RejectedChildren and AllFit false for the mixed pair, and an empty list with AllFit true for the allowed pair.

Now take a null parent and one refused child. Today the result is -1, exactly as for a parent that exists but is rejected, and the child goes unmentioned. The number stays -1, while the report says Missing and lists the child. With a rejected parent instead, the only difference is that ParentFit reads Rejected. I examine the children whatever the parent's state, since the aim is to show everything that is wrong in one go.

Null inputs need a decision. In CheckRelationships a null child array is harmless when the parent is unfit, because the method returns before reading Length, and it throws when the parent is accepted. I keep both behaviours, since the parent is still decided first. ExplainRelationships treats a null array as no children, so it can always explain a -1 that came with such an array. A null slot inside the array is listed as rejected: it has no type to put to the rule, and asking for one would throw. The list can therefore contain null, and the comment on RejectedChildren says so.

AllFit being true does not mean that CheckRelationships returns 0. With accepted children present the report is clean and the number is still 1. That follows from leaving the number alone, and it is the point most likely to surprise someone, so the comment on AllFit states it. The rejected list is exposed through AsReadOnly, so a caller cannot alter the report after receiving it.

None of this touches what the entry stores or how it is created. The report is built on demand, and the class gains constants and methods but no instance field, so the StorageVersion attribute can stay as it is. Elsewhere in the program the object factory creates the entry with its parameterless constructor, and the common rules refer to it by type; both keep working because the class name and constructor do not change. The only new import is System.Collections.Generic, for the list.

A test should first pin the numbers: -1 for a null parent, -1 for a refused one, 0 for an accepted parent with an empty array, and 1 for an accepted parent with any child, allowed or not. It should then check the report for the same inputs: the three ParentFit values, rejected children in the order they were passed, a refused parent and a refused child reported together, a null slot listed, and a null array giving an empty list. Which concrete types the common rules accept has to be taken from those rules when the fixtures are written.

@@ -3,9 +3,11 @@
  * carries no content of its own: it cannot be renamed, accepts any name, has no embedded objects
  * and gives empty strings for content and position text. Where it may sit and what it may hold is
  * left to the shared common rules, and unique names use the common namespace with a generator made
- * in the constructor.
+ * in the constructor. Besides the numeric relationship check it can report how a parent fits and
+ * which children the common rules reject.
  */
 using System;
+using System.Collections.Generic;
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.Components;
 using _3S.ElreVia.Core.Objects;
@@ -13,10 +15,28 @@
 
 namespace Evsatro.DiagramEditor.ConfigAndConsumption
 {
+	/// <summary>
+	/// Tells how a parent suits a configuration and consumption entry.
+	/// </summary>
+	public enum ConfigAndConsumptionParentFit
+	{
+		/// <summary>There is no parent.</summary>
+		Missing,
+		/// <summary>There is a parent, but the common rules reject it.</summary>
+		Rejected,
+		/// <summary>The common rules accept the parent.</summary>
+		Accepted
+	}
+
 	[TypeGuid("01A5BD71-CCF3-4BF4-9B84-E6316516F106")]
 	[StorageVersion("0.0.0.1")]
 	public class ConfigAndConsumptionObject : GenericObject2, IObject, IGenericObject, IArchivable, ICloneable, IComparable
 	{
+		// answers of CheckRelationships
+		private const int ParentDoesNotFit = -1;
+		private const int FitsWithoutChildren = 0;
+		private const int HasChildren = 1;
+
 		private IMetaObject _metaObject;
 		private IUniqueIdGenerator _idGen;
 
@@ -74,6 +94,19 @@
 		}
 
 		/// <summary>
+		/// Tells a missing parent from one that the common rules reject.
+		/// </summary>
+		public ConfigAndConsumptionParentFit GetParentFit(IObject parentObject)
+		{
+			if (parentObject is null)
+				return ConfigAndConsumptionParentFit.Missing;
+
+			return AcceptsParentObject(parentObject)
+				? ConfigAndConsumptionParentFit.Accepted
+				: ConfigAndConsumptionParentFit.Rejected;
+		}
+
+		/// <summary>
 		/// No searchable text: every position maps to an empty string and the position and length
 		/// stay as passed.
 		/// </summary>
@@ -94,16 +127,57 @@
 
 		/// <summary>
 		/// Returns -1 when there is no parent or the common rules reject it, 0 when the parent fits
-		/// and there are no children, and 1 when children are present.
+		/// and there are no children, and 1 when children are present, accepted or not.
 		/// </summary>
 		public int CheckRelationships(IObject parentObject, IObject[] childObjects)
 		{
-			if (parentObject is null || !AcceptsParentObject(parentObject))
-				return -1;
+			if (GetParentFit(parentObject) != ConfigAndConsumptionParentFit.Accepted)
+				return ParentDoesNotFit;
 
-			return childObjects.Length == 0 ? 0 : 1;
+			return childObjects.Length == 0 ? FitsWithoutChildren : HasChildren;
+		}
+
+		/// <summary>
+		/// Reports how the parent fits and which children the common rules reject. The children are
+		/// examined even when the parent does not fit; a null array counts as no children.
+		/// </summary>
+		public ConfigAndConsumptionRelationshipReport ExplainRelationships(IObject parentObject, IObject[] childObjects)
+		{
+			List<IObject> rejectedChildren = new List<IObject>();
+			foreach (IObject childObject in childObjects ?? new IObject[0])
+			{
+				// an empty slot has no type to put to the common rules
+				if (childObject is null || !AcceptsChildObject(childObject.GetType()))
+					rejectedChildren.Add(childObject);
+			}
+
+			return new ConfigAndConsumptionRelationshipReport(GetParentFit(parentObject), rejectedChildren);
 		}
 
 		#endregion Public Methods
 	}
+
+	/// <summary>
+	/// Result of ConfigAndConsumptionObject.ExplainRelationships.
+	/// </summary>
+	public sealed class ConfigAndConsumptionRelationshipReport
+	{
+		internal ConfigAndConsumptionRelationshipReport(ConfigAndConsumptionParentFit parentFit, List<IObject> rejectedChildren)
+		{
+			ParentFit = parentFit;
+			RejectedChildren = rejectedChildren.AsReadOnly();
+		}
+
+		public ConfigAndConsumptionParentFit ParentFit { get; }
+
+		/// <summary>
+		/// Read-only, in the order passed; holds null for each empty slot.
+		/// </summary>
+		public IList<IObject> RejectedChildren { get; }
+
+		/// <summary>
+		/// True also with accepted children present, where CheckRelationships returns 1.
+		/// </summary>
+		public bool AllFit => ParentFit == ConfigAndConsumptionParentFit.Accepted && RejectedChildren.Count == 0;
+	}
 }
